Tapping a phone, email, text message or map link on a page in the web view leads nowhere useful: unless the element stops it, the web view tries to load the address itself and cannot show it. Such links should open in the device's matching app while the current page stays in place. The element must still be able to stop them first, and ordinary web links must behave as before.

ShouldOverrideUrlLoading has only two outcomes today. If the renderer is alive, has an Element, and that element's ShouldSuppressUrlLoading says yes, the load is cancelled; in every other case the WebView goes on to load the URL itself. That suits web pages, but an Android WebView has no handler of its own for tel, mailto, sms or geo addresses, so it ends up on an error page instead of the dialer or mail app. The element can cancel such a link, but cancelling alone opens nothing.

The nested client is the right place for this, because it already sees the navigation and returns the answer that keeps the page where it is. The alternative is to have each element open the app from ShouldSuppressUrlLoading, but that pushes Android behaviour into a method whose name only promises a yes or no. I keep the element's decision first: if it suppresses the URL, the short-circuit means no app is started. HybridContentViewRenderer derives from this renderer, so it probably gains the same behaviour through the shared client.

I limit this to four schemes instead of handing over everything that is not http or https. Schemes such as about, data, blob or javascript belong to the WebView, and an app-specific scheme may mean something to the element, so a broad rule would alter navigations nobody asks to change. Take tel:5550100 with an element that does not suppress it: the present expression yields false and the WebView tries to load it; afterwards a view intent is started and the result is true, so the page stays. An https address the element does not suppress yields false both before and after, since its scheme is not in the list.

Android matches intent schemes case-sensitively, so I normalize the scheme before comparing it and before building the intent; TEL:5550100 then acts like the lowercase form. A device may have no app for a link, a tablet without a dialer for instance, and StartActivity then throws ActivityNotFoundException. I catch exactly that and still cancel the load, because falling back to the WebView would only bring the error page back. Asking the package manager beforehand is less dependable, since newer Android versions can hide installed apps from that query. The view's context may not be an activity, so the intent carries the new-task flag, which such a context needs.

A collected renderer or a missing element must keep returning false without opening anything, so that check becomes an early return ahead of both decisions. Tests should pin down that a suppressed tel link starts no intent, that an unsuppressed one starts a view intent and returns true, that it also returns true when no app exists, and that an https link the element allows still returns false.

@@ -103,6 +103,11 @@
             /// </summary>
             private readonly WeakReference<FormsWebViewRenderer> Reference;
 
+            /// <summary>
+            /// Schemes a WebView cannot show itself; their links are opened in another app.
+            /// </summary>
+            private static readonly string[] ExternalSchemes = { "tel", "mailto", "sms", "geo" };
+
             public FormsWebViewClient(FormsWebViewRenderer renderer)
             {
                 Reference = new WeakReference<FormsWebViewRenderer>(renderer);
@@ -110,9 +115,41 @@
 
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
-                // True cancels the load; a collected renderer or missing element gives false, so
-                // the WebView loads the URL.
-                return Reference.TryGetTarget(out var renderer) && renderer.Element != null && renderer.Element.ShouldSuppressUrlLoading(url);
+                // A collected renderer or missing element gives false, so the WebView loads the URL.
+                if (!Reference.TryGetTarget(out var renderer) || renderer.Element == null)
+                {
+                    return false;
+                }
+
+                // True cancels the load; the element is asked first, so a link it stops opens no app.
+                return renderer.Element.ShouldSuppressUrlLoading(url) || OpenInOtherApp(view, url);
+            }
+
+            /// <summary>
+            /// Returns true when the link is not for the WebView, even if no app could open it.
+            /// </summary>
+            private static bool OpenInOtherApp(WebView view, string url)
+            {
+                // Intent filters match schemes case-sensitively, hence the normalizing.
+                var uri = global::Android.Net.Uri.Parse(url).NormalizeScheme();
+                if (Array.IndexOf(ExternalSchemes, uri.Scheme) < 0)
+                {
+                    return false;
+                }
+
+                var intent = new global::Android.Content.Intent(global::Android.Content.Intent.ActionView, uri);
+                // Needed when the view's context is not an activity.
+                intent.AddFlags(global::Android.Content.ActivityFlags.NewTask);
+                try
+                {
+                    view.Context.StartActivity(intent);
+                }
+                catch (global::Android.Content.ActivityNotFoundException)
+                {
+                    // No app takes the link; the current page stays instead of an error page.
+                }
+
+                return true;
             }
         }
     }
